Once a window is registered together with its button view model, it stays registered for the life of the process. A closed window is therefore kept in memory, still reloads its buttons on every refresh, and can still be the one whose office and personal buttons the rest of the plugin reads.

We want to be able to unregister a window and to be told whether it was registered at all. Afterwards the shared button collections should come from the window that has been registered longest among those remaining, and a refresh should reach only registered windows, in registration order. Unregistering during a refresh must be safe.

The map behind `WindowsContext` only ever grows. `Add` puts a window and its `ButtonsVm` into `windowsButtonMap`, and the class offers nothing that takes the pair out again. Because the map hangs off a static instance, every window that was ever added stays reachable, along with its view model, until the process ends.

Memory is only part of the cost. `FirstOrDefaultButtonViewModel` returns the value of whichever entry the dictionary yields first, and the comment there says the collection properties depend on it. If the first window closes, its view model goes on supplying the shared collections even though nobody can look at that window any more. `Refresh` walks all the values too, so each closed window still gets its `InternalAddSmartButtons(true)` call, which is wasted work at best.

The obvious answer is a `Remove` that forwards to the dictionary, but alone it would introduce a new flaw. A `Dictionary` promises no enumeration order. In practice it looks like insertion order as long as nothing is removed, and after a removal the freed slot may go to the next window added. Say windows A, B and C are registered and A is removed: B comes first. If D is then added, it can land in A's old slot and be enumerated ahead of B, so the shared collections would jump to the newest window merely because it opened. Today nothing is removed, so the present lines get away with this; the moment removal exists, they no longer do.

So I keep the order explicitly, in a `registrationOrder` list next to the map. The first view model is then the one for `registrationOrder[0]`. In the example, that gives A before the removal, B after it, and still B once D has been added. With a single window the answer is the same as now, and with none the method still falls through to `return null`. I considered replacing the dictionary with one ordered list of pairs, but the tests read the private field `windowsButtonMap` by reflection and cast it to `Dictionary<ISmartpointWindow, ButtonsVm>`, so its name and type have to stay. They also swap the static `instance` for a fresh `WindowsContext`, which is why the list is an instance field created in the constructor and not a second static.

The two structures must not drift apart. In `Add` the dictionary goes first: if the window is already registered it throws, as it does now, and the list is never touched, so no duplicate can appear there. `Remove` asks the dictionary first as well. If that says the window was unknown, the method returns false and leaves the list alone; otherwise it drops the window from the list and returns true. Both collections use the default equality of the window type, so they agree on which entry is meant. A false result for an unknown window suits the class better than an exception, and a closing handler that happens to run twice does no harm.

`Refresh` needs care once removal is possible. It currently enumerates the live `Values` collection, and changing a dictionary during such a loop can make the enumerator throw. A reload might well lead to a window being unregistered, so I loop over a copy of `registrationOrder`. Copying the view models instead would also avoid the exception, but would still reload a window that had been removed a moment earlier. Looking each window up with `TryGetValue` at its turn skips it.

For example, with A, B and C registered, suppose the reload of A unregisters B. Under the new loop A and C are reloaded and B is passed over. A window added while a refresh is running is not in the copy, so that round does not reach it; it probably loads its buttons on its own when it is set up. Without any such interference every registered window gets exactly one call with `true`, as before.

Existing callers need no adjustment. `Add` and `Refresh` keep their signatures, and the plugin's habit of checking `ContainsKey` before adding goes on working. What remains is for the code that handles a closing window to call `Remove`; that belongs with the plugin's window handling and still has to be wired up there.

Tests should pin down that removing a registered window returns true and makes `ContainsKey` false, that a second removal returns false, and that a removed window can be added again. The most valuable one is the order case: register A, B and C, remove A, add D, and check that `OfficeButtonsCollection` is B's. Another should remove the only window and expect null from the collections.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide map from each Smartpoint window to its ButtonsVm, reached only through
- * static members. Lookups by window return null for unknown windows. The button collections are
- * read from whichever entry the dictionary yields first. Refresh asks every registered ButtonsVm
- * to reload its buttons.
+ * static members. Lookups by window return null for unknown windows. A window can be taken out
+ * again once it is gone. The button collections are read from the window that has been registered
+ * longest. Refresh asks every registered ButtonsVm to reload its buttons, in registration order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,10 @@
 
         private Dictionary<ISmartpointWindow, ButtonsVm> windowsButtonMap;
 
+        // The windows of the map in the order they were added. The dictionary cannot supply this
+        // order, as it may hand the slot of a removed entry to the next window.
+        private List<ISmartpointWindow> registrationOrder;
+
         /// <summary>
         /// The constructor is internal, yet every static member works on the single instance
         /// created in the field.
@@ -26,15 +30,16 @@
         internal WindowsContext()
         {
             this.windowsButtonMap = new Dictionary<ISmartpointWindow, ButtonsVm>();
+            this.registrationOrder = new List<ISmartpointWindow>();
         }
 
         private static ButtonsVm FirstOrDefaultButtonViewModel()
         {
             // Returns null when no window is registered, so the collection properties below also
             // yield null.
-            if (instance.windowsButtonMap.Count > 0)
+            if (instance.registrationOrder.Count > 0)
             {
-                return instance.windowsButtonMap.FirstOrDefault().Value;
+                return instance.windowsButtonMap[instance.registrationOrder[0]];
             }
 
             return null;
@@ -45,6 +50,23 @@
             // Dictionary.Add throws if the window is already registered. Callers can check
             // ContainsKey first.
             WindowsContext.instance.windowsButtonMap.Add(window, buttonsVm);
+            WindowsContext.instance.registrationOrder.Add(window);
+        }
+
+        /// <summary>
+        /// Takes a window and its view model out of the map, for use when the window is gone.
+        /// The button collections then come from the longest registered window that remains.
+        /// </summary>
+        /// <returns>False when the window was not registered; nothing changes then.</returns>
+        internal static bool Remove(ISmartpointWindow window)
+        {
+            if (!WindowsContext.instance.windowsButtonMap.Remove(window))
+            {
+                return false;
+            }
+
+            WindowsContext.instance.registrationOrder.Remove(window);
+            return true;
         }
 
         internal static SmartCommandToolbarButton GetSmartButtonToolBarFor(ISmartpointWindow window)
@@ -72,9 +94,17 @@
 
         internal static void Refresh()
         {
-            // Each registered window's view model reloads in turn, in dictionary order.
-            foreach (var buttonsVm in WindowsContext.instance.windowsButtonMap.Values)
-                buttonsVm.InternalAddSmartButtons(true);
+            // Each registered window's view model reloads in turn, in registration order. The loop
+            // runs over a copy, so a reload may remove windows; those are skipped when their turn
+            // comes.
+            foreach (var window in WindowsContext.instance.registrationOrder.ToList())
+            {
+                ButtonsVm buttonsVm;
+                if (WindowsContext.instance.windowsButtonMap.TryGetValue(window, out buttonsVm))
+                {
+                    buttonsVm.InternalAddSmartButtons(true);
+                }
+            }
         }
     }
 }
